A request forwarded to an agent is answered only when the transfer server reports that the agent completed or timed out. If neither report comes, the caller waits forever, and whoever sets up the agent processor cannot bound that wait. Let them optionally give a longest wait, after which the request gets the usual agent-not-responding result. A wait that is not positive, or is longer than a timer can hold, should be refused at construction. With no wait given, only the agent events end the wait, as today. Anything an agent reports after its request is already answered should be ignored without an error.

The task that ProcessAgentRequest returns has exactly two ways to finish. The AgentCompleted handler shapes the agent's async result with SetResponse and sets it, and the AgentTimeout handler sets an agent-not-responding result. Both depend on somebody else raising an event. If neither is raised, nothing in this class ever resolves the task, and the constructor takes only the host, so there is no place to say how long is too long.

I want that bound to be an option of the processor. The places that build the request preprocessors construct it with the host alone, so the new constructor parameter has to be optional, and leaving it out has to mean what it means today. A nullable TimeSpan says that directly: null is "no limit of my own", and no magic number is needed. It also means that no wait changes in the running server until someone passes a value.

The limit should resolve the same TaskCompletionSource that the handlers use. The tempting alternative is to wrap the returned task in a timed wait and translate the timeout into a result. The completion source is also stored on the request, though, so wrapping would leave that one unresolved while the caller already has an answer, and other code probably looks at it. Resolving the source itself keeps one outcome per request. A CancellationTokenSource with a delay is enough of a timer for this, and its callback can produce the same result as AgentTimeout, so I put that result in one small helper.

Once a third party can finish the task, SetResult is no longer right. It throws InvalidOperationException when the task is already resolved, and that would land in the code raising the event. This can already happen now if AgentTimeout is followed by AgentCompleted, but with a limit a late event becomes an ordinary case. All three sources therefore use TrySetResult, and the first one wins. AgentCompleted also checks IsCompleted first, because shaping a response against the HTTP context of a request that already has its result is pointless. That check can lose a race with the timer, which is harmless, since TrySetResult still decides.

Some examples. With no limit and no event, the task stays pending under the present lines and under the new ones. With a limit of 5 seconds and no event, the constructor does not accept such a value today; with the new lines the caller gets agent-not-responding after about 5 seconds. If the agent completes at 8 seconds under that same limit, the late result is dropped quietly. If it completes at 2 seconds, the caller gets the shaped response as it does now.

Bad values should fail when the processor is built, not on each request. Zero and negative spans are rejected, which includes Timeout.InfiniteTimeSpan, as null already covers that meaning. Spans above int.MaxValue milliseconds, a little under 25 days, are rejected too, since a CancellationTokenSource may refuse them. Comparisons with a null TimeSpan are false, so the default passes the check.

The timer must not outlive a quick answer, or a busy server with a long limit would gather idle timers. A continuation on the task disposes the source whichever way the task finishes. The clock starts after both handlers are attached. The limit only ends the caller's wait: it does not withdraw the request from the transfer server, so an agent may still do the work. The opening comment needs to mention the limit and the fate of late events.

Tests should pin down that a short limit with no event yields agent-not-responding, that completion before the limit yields the shaped response, and that completion after it neither throws nor alters the result. They should also cover AgentTimeout followed by AgentCompleted without a limit, and the constructor's refusal of zero, negative and oversized spans.

@@ -1,9 +1,10 @@
 /*
  * Forwards a request to a remote agent and waits for its answer. Process rejects requests with a
  * blank service name. Otherwise ProcessAgentRequest stores a TaskCompletionSource on the request,
- * enqueues it on the transfer server and resolves the task from whichever event fires.
+ * enqueues it on the transfer server and resolves the task from whichever event fires first.
  * AgentCompleted turns the agent's async result into the response, and AgentTimeout gives an
- * agent-not-responding result.
+ * agent-not-responding result. An optional longest wait gives that same result when neither event
+ * fires in time. Events that arrive after the task is resolved are ignored.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -16,8 +17,18 @@
 {
     class EndpointRequestAgentProcessor : EndpointRequestPreprocessorBase
     {
-        public EndpointRequestAgentProcessor(IServerComponentHost host) : base(host)
+        private readonly TimeSpan? maxAgentWait;
+
+        // maxAgentWait is the longest time a request waits for its agent. When it is null, only the
+        // agent events end the wait.
+        public EndpointRequestAgentProcessor(IServerComponentHost host, TimeSpan? maxAgentWait = null) : base(host)
         {
+            if (maxAgentWait <= TimeSpan.Zero || maxAgentWait?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAgentWait));
+            }
+
+            this.maxAgentWait = maxAgentWait;
         }
 
         public override Task<EndpointResult> Process(HttpRequestQueueMessage httpRequestQueueMessage, PreprocessorContext info)
@@ -35,6 +46,26 @@
             return ProcessAgentRequest(httpRequestQueueMessage.GetObject<SerializableHttpContext>(info.Host), info);
         }
 
+        private static EndpointResult CreateAgentNotRespondingResult()
+        {
+            var epResult = new EndpointResult();
+            epResult.SetAgentNotResponding();
+            return epResult;
+        }
+
+        // Ends only the caller's wait. The request is not withdrawn from the transfer server.
+        private void StartWaitLimit(TaskCompletionSource<EndpointResult> taskCompletionSource)
+        {
+            if (maxAgentWait.HasValue)
+            {
+                var waitLimit = new CancellationTokenSource(maxAgentWait.Value);
+                waitLimit.Token.Register(() => taskCompletionSource.TrySetResult(CreateAgentNotRespondingResult()));
+
+                // Frees the timer as soon as the request has its result.
+                taskCompletionSource.Task.ContinueWith(_ => waitLimit.Dispose(), TaskScheduler.Default);
+            }
+        }
+
         private Task<EndpointResult> ProcessAgentRequest(SerializableHttpContext context, PreprocessorContext info)
         {
             // Continuations run asynchronously, so the code raising the agent events does not
@@ -48,19 +79,24 @@
 
             info.EndpointRequest.AgentCompleted += (sender, e) =>
             {
+                // A late answer is not shaped, the request already has its result.
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 var epResult = new EndpointRequestAsyncResultProcessor(Host)
                     .SetResponse(context, e.AsyncResult);
 
-                taskCompletionSource.SetResult(epResult);
+                taskCompletionSource.TrySetResult(epResult);
             };
 
             info.EndpointRequest.AgentTimeout += (sender, e) =>
             {
-                var epResult = new EndpointResult();
-                epResult.SetAgentNotResponding();
+                taskCompletionSource.TrySetResult(CreateAgentNotRespondingResult());
+            };
 
-                taskCompletionSource.SetResult(epResult);
-            };
+            StartWaitLimit(taskCompletionSource);
 
             return taskCompletionSource.Task;
         }
